Supply can only be asked about for the first player. The used amount, the available amount and the check whether a card fits all read that one player's deck, so anyone else in the game would be judged by cards they never played. Make supply answerable for any player: total, cards in play, limiter penalty, what is left and whether a given cost fits. Also make it possible to learn which players have more in play than their supply allows, and by how much. Existing supply queries must keep returning the first player's numbers.

The supply rules split into two kinds of input. The total comes from BASE_SUPPLY plus the SUPPLY_BONUS counter, and the penalty comes from the limiter at one per rank. Neither depends on who is asking. The third input, the cost of the cards in play, belongs to a deck, and a deck belongs to a player. That is the only part that varies between players, and it is the part that is fixed today.

CalcSupplyUsed takes no argument and fetches its player from PlayerManager.getPlayer(), which its own comment calls the first player. CalcAvailableSupply subtracts that result from the total, and HasEnoughSupply compares the remainder plus a refund with a cost. So one hard-wired choice of player at the bottom decides all three answers. A caller holding a different Player has no way to pass it in, and nothing in the names warns about it beyond that one comment.

A concrete case shows the effect. Say the supply bonus is 0 and the limiter penalty is 2, the first player has cards costing 5 in play and a second player has cards costing 1. Today CalcSupplyUsed gives 7 and CalcAvailableSupply gives 1. If the second player wants to play a card costing 3 with no refund, HasEnoughSupply(3, 0) evaluates 1 >= 3 and refuses. The second player really has 3 used out of 8, so 5 are free and the card should fit.

The error runs the other way as well. If the first player has nothing in play and the second has cards costing 7, the present answer is 6 available, while the second player is at 9 used against a total of 8. A card costing 1 would be allowed for someone who is already one over. Being able to see that state per player is the other half of what I want.

The obvious route is to give each of the three methods a twin that takes a Player. I don't like it much: it doubles the surface, and a screen that wants the used amount, the penalty and the remainder still makes three calls and walks the deck more than once. What a caller wants is one player's supply as a whole, so I prefer a small value, SupplyStatus, holding the three inputs, with the derived numbers computed from them. One method, getSupplyStatus, builds it for a given player.

Keeping CardsInPlay and Penalty apart inside the value matters. The hand screen already draws the used pips from CalcSupplyUsed and puts the colour split at CalcSupplyPenalty, so the distinction is in use. With both in one value, a screen for another player can draw the same thing from a single result. Used is their sum, Available is Total minus Used, and Fits keeps the comparison exactly as it stands, Available plus refund at least the cost, so a card that costs precisely what is left still fits.

I make it a struct with readonly fields instead of a class. The hand screen appears to call these queries while it updates, and its easing of BankedSupply uses elapsed seconds, so an allocation per query would be a poor trade for convenience. The consequence is that a status is a picture of one moment: if a card is played or a counter changes afterwards, the value held by the caller does not move. I say that in its comment, since someone might otherwise keep one in a field and wonder why it goes stale.

The existing methods stay with the same signatures and become thin reads of the first player's status. CalcSupplyUsed returns Used, CalcAvailableSupply returns Available, HasEnoughSupply asks Fits. The arithmetic is the same, so in the first example they still answer 7, 1 and false for a cost of 3. The script condition that returns CalcAvailableSupply, and the hand screen's comparison of a card's cost with it, therefore get what they get now. It also means there is a single place where the rule is written, instead of one for the first player and one for everybody else.

The missing-player case has to survive the move. Today a null player, or a player without a deck, counts as having nothing in play, and the penalty is still added. getSupplyStatus keeps that test on the player it is given, so with no player and a penalty of 2 the used amount is 2 and 6 are available, as before. I don't want it to throw for null, because the old methods pass along whatever getPlayer returns and currently tolerate it.

For players over their limit I add Overdraft to the status: zero while the player is within the supply, otherwise the amount by which the cards and penalty exceed it. Available stays signed, because its comment promises a negative number and callers may lean on that. In the second example the second player has Available -1 and Overdraft 1. Someone using exactly 8 of 8 has Overdraft 0, which is right: full is not over.

On top of that, getPlayersOverSupply goes through PlayerManager.Players and returns those whose Overdraft is above zero, in the order they are held there. I skip null entries explicitly. Without that, a penalty larger than the total would make an empty slot count as over supply, since a null player still carries the penalty. The result is an empty list when nobody is over, so a caller can loop over it without a check. The amount is then one getSupplyStatus call away for each player returned.

One design question is whether the penalty should hit every player in full or be shared out. The limiter's rank lives in a single counter and is described as one per rank, and the total is equally a single number. Giving each player the full total while splitting the penalty would be a new rule, and I have no grounds to invent it. So every player gets the same total and the same penalty, and the comments on CalcSupply and CalcSupplyPenalty should say so, because that is now a fact callers depend on.

I should still check that CalcTotalSupplyUsed in the deck counts only its own cards; it is probably so, since it is called on one player's Deck. I leave the callers alone. Whether the hand screen should ask about another player when it draws that player's hand is a decision for that screen, and it can take it up now that the answer exists. Nothing saved changes either, as the status is only computed from counters and decks that are already there.

Tests should pin down the two examples above with two players: the first player's queries unchanged, the second player's status giving 3 used and 5 available, and Fits true for a cost of 5 and false for 6. A refund case belongs there too, since 6 with a refund of 1 should fit. For the overdrawn case I would check Available -1, Overdraft 1 and that only the second player is returned, then that a player at exactly 8 is not. The existing assertions, 2 used and room for a card costing 1, should hold untouched.

@@ -5,7 +5,8 @@
 namespace FENRELIX
 {
     /// <summary>
-    /// Rules computed from saved progress: supply (the capacity cards in play cost), experience,
+    /// Rules computed from saved progress: supply (the capacity cards in play cost, counted
+    /// separately for each player), experience,
     /// new game plus and achievements.
     /// </summary>
     public static class ProgressHelper
@@ -18,6 +19,64 @@
         public const string SUPPLY_PENALTY_LIMITER = "Limiter_SupplyPenalty";
 
         /// <summary>
+        /// The supply of one player at the moment it was asked for; later plays and counter
+        /// changes do not show in it.
+        /// </summary>
+        public struct SupplyStatus
+        {
+            /// <summary>
+            /// Supply of the run, before anything is taken off.
+            /// </summary>
+            public readonly int Total;
+
+            /// <summary>
+            /// Cost of the player's cards in play, without the penalty.
+            /// </summary>
+            public readonly int CardsInPlay;
+
+            /// <summary>
+            /// Supply blocked by the supply-penalty limiter.
+            /// </summary>
+            public readonly int Penalty;
+
+            public SupplyStatus(int total, int cardsInPlay, int penalty)
+            {
+                Total = total;
+                CardsInPlay = cardsInPlay;
+                Penalty = penalty;
+            }
+
+            public int Used
+            {
+                get { return CardsInPlay + Penalty; }
+            }
+
+            /// <summary>
+            /// Negative when more is in play than the supply allows.
+            /// </summary>
+            public int Available
+            {
+                get { return Total - Used; }
+            }
+
+            /// <summary>
+            /// How far the player is over the supply, zero when within it.
+            /// </summary>
+            public int Overdraft
+            {
+                get { return System.Math.Max(0, Used - Total); }
+            }
+
+            /// <summary>
+            /// Whether a card of this cost fits, counting refund as supply freed by the play.
+            /// </summary>
+            public bool Fits(int cost, int refund)
+            {
+                return Available + refund >= cost;
+            }
+        }
+
+        /// <summary>
         /// Flag sets and counter sets a new game plus keeps; everything else starts over.
         /// </summary>
         private static readonly ProgressManager.FlagSet[] NewGamePlusFlagSets =
@@ -59,13 +118,16 @@
             return counters.OrderBy(kvp => kvp.Value.LastTimeChanged).ToList();
         }
 
+        /// <summary>
+        /// Total supply of the run; every player has this much to themselves.
+        /// </summary>
         public static int CalcSupply()
         {
             return BASE_SUPPLY + ProgressManager.getCounterValue(ProgressManager.CounterSet.GENERAL, ProgressManager.SUPPLY_BONUS);
         }
 
         /// <summary>
-        /// Supply blocked by the supply-penalty limiter: one per rank.
+        /// Supply blocked by the supply-penalty limiter: one per rank, charged to every player in full.
         /// </summary>
         public static int CalcSupplyPenalty()
         {
@@ -73,29 +135,52 @@
         }
 
         /// <summary>
+        /// Supply of the given player. Without a player or a deck nothing is in play, but the
+        /// penalty still counts.
+        /// </summary>
+        public static SupplyStatus getSupplyStatus(Player player)
+        {
+            int cardsInPlay = player != null && player.Deck != null ? player.Deck.CalcTotalSupplyUsed() : 0;
+            return new SupplyStatus(CalcSupply(), cardsInPlay, CalcSupplyPenalty());
+        }
+
+        /// <summary>
         /// Cost of the first player's cards in play plus the penalty.
         /// </summary>
         public static int CalcSupplyUsed()
         {
-            Player player = PlayerManager.getPlayer();
-            int used = player != null && player.Deck != null ? player.Deck.CalcTotalSupplyUsed() : 0;
-            return used + CalcSupplyPenalty();
-        }
-
-        /// <summary>
-        /// Negative when more is in play than the supply allows.
+            return getSupplyStatus(PlayerManager.getPlayer()).Used;
+        }
+
+        /// <summary>
+        /// Supply the first player has left, negative when more is in play than the supply allows.
         /// </summary>
         public static int CalcAvailableSupply()
         {
-            return CalcSupply() - CalcSupplyUsed();
-        }
-
-        /// <summary>
-        /// Whether a card of this cost fits, counting refund as supply freed by the play.
+            return getSupplyStatus(PlayerManager.getPlayer()).Available;
+        }
+
+        /// <summary>
+        /// Whether a card of this cost fits the first player's supply, counting refund as supply
+        /// freed by the play.
         /// </summary>
         public static bool HasEnoughSupply(int cost, int refund)
         {
-            return CalcAvailableSupply() + refund >= cost;
+            return getSupplyStatus(PlayerManager.getPlayer()).Fits(cost, refund);
+        }
+
+        /// <summary>
+        /// Players with more in play than their supply allows; empty when there are none.
+        /// </summary>
+        public static List<Player> getPlayersOverSupply()
+        {
+            List<Player> overSupply = new List<Player>();
+            foreach (Player player in PlayerManager.Players)
+            {
+                if (player != null && getSupplyStatus(player).Overdraft > 0)
+                    overSupply.Add(player);
+            }
+            return overSupply;
         }
 
         /// <summary>
